The survey camera accepts a centre or radius that is not a real number and passes it into its view, leaving a broken pose that later movement cannot repair. Opening on a non-finite centre should be declined like any other unsuitable opening, refocusing on one should leave the current view alone, and a NaN radius should give the closest normal framing. Valid input must frame exactly as before.

Focus does its arithmetic on whatever it receives. The target is `_anchor` plus a clamped offset, and the distance is a clamped multiple of the radius, so both look bounded. Neither clamp stops NaN, though. `Vector3.ClampMagnitude` compares the length with the limit, and that comparison is false for a NaN length, so the vector comes back untouched. An infinite offset does exceed 60, but scaling it down divides infinity by infinity, which is NaN again. `Mathf.Clamp` has the same hole: NaN is neither below 8 nor above 100, so it is returned as it came.

The centre given to TryOpen matters most, because by the comment in Focus it is the point every later target is measured from. If it is NaN, no later call with good values can recover, since each target is `_anchor` plus something. TryOpen already returns null when the controller or camera does not suit, so a non-finite centre belongs with those refusals. The library window keeps the result in a field and calls Tick and Focus through `?.`, so null is an answer it already expects; its one plain `_camera.Dispose()` is probably behind a null check, which is still worth confirming.

In Focus there is already a view worth keeping, so a bad centre should return before anything is assigned. I test the offset from the anchor rather than the centre itself, because the offset is what gets clamped, and a subtraction that overflows is caught too. Radius is different: the centre alone still says where to look, so dropping the whole request would be too strict. Treating a NaN radius as 0 gives the existing minimum of 8, the same as a negative radius gives today. Infinite radii need no handling, as the clamp already turns them into 8 or 100. Throwing an exception is the other option, but it fits badly with a class that answers unsuitable openings with null.

Take an anchor at the origin. Focus on (5, 0, 0) with radius NaN now sets the target correctly but leaves `_distance` as NaN, so the position worked out from it is NaN as well; with the new lines the distance is 8. Focus on (∞, 0, 0) with radius 10 now gives a target whose x is NaN, while the new lines return early and keep the previous target and distance. A valid call, such as (100, 0, 0) with radius 10, still gives (60, 0, 0) and 22.

Tests should pin down that TryOpen returns null for a centre with one NaN or infinite component, that a bad refocus leaves the camera transform unchanged, and that a NaN radius frames from 8 units. The finite check is written with `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is missing from older .NET profiles that the project may target. The summary at the top lists what TryOpen requires, so it has to mention the finite centre too.

@@ -1,7 +1,8 @@
 /*
  * Temporarily turns the main game camera into an orbit camera around a target point. TryOpen
  * succeeds only when the GameCamera controller is enabled and the main camera is its transform or
- * a child of it. The constructor then saves the camera's local pose and the controller's enabled
+ * a child of it, and only for a finite centre. The constructor then saves the camera's local pose
+ * and the controller's enabled
  * flag, disables the controller and frames the given centre. Focus and Tick adjust target, yaw,
  * pitch and distance, and ApplyPose places the camera that far back along its view direction.
  * Dispose restores the saved state.
@@ -44,18 +45,37 @@
             Camera camera = Camera.main;
             if (controller == null || camera == null || !controller.enabled) return null;
             if (camera.transform != controller.transform && !camera.transform.IsChildOf(controller.transform)) return null;
+            // The opening centre becomes the anchor of every later target, so a NaN or infinite one
+            // would spoil the view for as long as the camera is open.
+            if (!IsFinite(center)) return null;
             return new BlueprintSurveyCamera(controller, camera, center, radius);
         }
 
         internal void Focus(Vector3 center, float radius)
         {
             if (_disposed) return;
+            // A NaN or infinite centre names no point to look at, so the current view is kept.
+            Vector3 offset = center - _anchor;
+            if (!IsFinite(offset)) return;
             // The target stays within 60 units of the opening centre, so a centre 100 units away
             // is pulled back to 60 along that direction. Distance is radius × 2.2 clamped to [8,
             // 100], so radius 10 gives 22 and radius 2 gives 8.
-            _target = _anchor + Vector3.ClampMagnitude(center - _anchor, 60f);
-            _distance = Mathf.Clamp(radius * 2.2f, 8f, 100f);
+            _target = _anchor + Vector3.ClampMagnitude(offset, 60f);
+            // Clamp returns NaN unchanged, so a NaN radius counts as 0 and gives 8. Infinite radii
+            // already end up at one of the limits.
+            float usableRadius = float.IsNaN(radius) ? 0f : radius;
+            _distance = Mathf.Clamp(usableRadius * 2.2f, 8f, 100f);
             ApplyPose();
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         internal void Tick(bool allowInput)
